The height, width and length labels in the performance image are drawn at a size that depends only on the ellipse, and the field-of-view banner text at a size that depends only on the image. A long translation therefore runs past its ellipse or gets cut off at the edges, and the reader sees only part of the word. These labels should always be readable in full inside their shape. Texts that already fit must keep their present size, and the three ellipse labels should still match each other. Shapes, colours and positions stay as they are; the arrow labels are out of scope.

The three ellipse labels share one font, `translationFont`, whose size is `bigCircle.Height * 0.5f`. Nothing in that expression looks at the text. The translation values come in through the settings, so their length varies with the language, while the room for them is fixed by the image dimensions. The field-of-view banner has the same weakness: `fovFont` takes `fontSize` as it stands, whatever the text says.

What happens to a long text follows from how the labels are drawn. Each one goes through `DrawRectangle` with exactly the width and height of its ellipse, and the comment there says the text is centred without wrapping. A text wider than that image has nowhere to go, so both ends are lost. Even before that point there is a softer failure: the label colour is white and relies on the blue ellipse behind it, so letters that reach into the corners of the bounding rectangle lose their backing and probably vanish against a light background.

That second point decides what "fits" has to mean for an ellipse. Comparing the text width with the ellipse width is not enough, because a box as wide as the ellipse touches it only at mid-height. A centred box lies inside an ellipse when the squares of its width ratio and its height ratio add up to at most one. The square root of that sum tells me how far the corners of the text reach, with 1 meaning they lie exactly on the outline.

Take an ellipse of 90 by 68. The present size is 34. Suppose a translation measures 150 by 52 at that size; the real figures depend on the font and the resolution. Today it is drawn at 34 into an image 90 wide, so about 60 of its 150 pixels are cut away. Under the new rule the ratios are about 1.67 and 0.76, the reach is about 1.83, and the font comes down to about 18.5. The text then measures roughly 82 by 28 and its corners sit on the outline.

A short text in the same ellipse, measuring say 36 by 52, has ratios of 0.4 and about 0.76. Its reach is about 0.86, below 1, so the font stays at 34 as today. The present size becomes a ceiling and nothing is ever enlarged. That matters because images with short labels should come out looking the way they do now.

I measure once and divide instead of stepping the size down in a loop. Text extents grow almost in proportion to the font size, so dividing the size by the reach lands very close to the target in one go. Hinting can make the result differ slightly, but `MeasureString` in its default form adds a little space around the text, which leaves some slack. A loop would cost several fonts and measurements per label for a precision nobody would notice.

The measurement uses the `graphics` of the image being painted. Font sizes here are in points, so the pixel extents depend on resolution. The label images are probably created at the same default resolution as the main bitmap, which makes the measurement valid for them too; it is worth confirming when checking a rendered result.

The three ellipses could each get their own fitted font, which would let short words stay large. I prefer one shared size taken from the longest reach of the three. The ellipses have identical dimensions and today carry text of identical size, and three different sizes side by side would look like a mistake. The price is that one long translation also makes the other two smaller, which seems right for labels read as a set.

Wrapping the text onto two lines is the other obvious route. It would not help with single long words, which is what height, width and length usually are, and it would mean changing how `DrawRectangle` lays out text, which other drawings probably rely on. Widening the ellipses is no better, since their size is tied to the bands they sit on. Adjusting the font leaves every shape and position alone.

The banner is a plain rectangle for this purpose, so its rule is simpler: the reach is the larger of the width ratio and the height ratio. With a banner of 680 by 90 and a text that measures 850 by 60 at size 35.7, the present code draws at 35.7 and loses both ends. The new code finds a reach of 1.25 and uses about 28.6. I compute the banner dimensions once and use them for both the fitting and the drawing, so the two cannot drift apart. `fontSize` itself stays untouched and the banner only treats it as its upper bound.

Since all three ellipses are filled and labelled in the same way, I put that sequence into one private method while changing the font. It fills the ellipse first and then lays the transparent label image over it, with the same arguments as now, so the painting order and the colours hold. The three calls then differ only in their rectangle and their translation, and the font they share is easy to see.

A few edge cases deserve a thought. An empty translation measures as zero in both directions, gives a reach of 0 and leaves the ceiling in place. A very long translation yields a very small font; I set no lower limit, because a floor would bring back the cut-off text this work is meant to remove. The tall case is covered as well: a font with generous line spacing can exceed the room vertically, and both rules take height into account. The oversized font used for measuring is disposed once a smaller one replaces it.

For the rest of the program nothing changes in shape. The dispatcher builds the drawing with `new PerformanceDrawing(settings)`, the constructor keeps that form, and `GenerateGraph` still returns the Performance graph with the base64 text. The only visible difference is in images whose labels did not fit inside their shape. The arrow labels need a separate look, because how much of their strip is free for text depends on how the arrows are laid out, and that would have to be checked first.

A test should pin down the behaviour from the outside. Rendering with short translations should give the same image as before, and rendering with one long translation should leave no white text pixels against the outer edges of the ellipse's bounding rectangle. A third case should make only the length translation long and check that the height and width labels shrink with it. For the banner, a long text should leave blue at both ends of the strip. Since glyph shapes vary between machines, comparing regions is safer than comparing whole base64 strings.

@@ -5,10 +5,12 @@
  * left, centre and right arrows on the right. The constructor picks the static or dynamic
  * performance size from the settings and hands it to DimensioningDrawingBase. GenerateGraph paints
  * everything onto one bitmap in a single pass, deriving every measure from DrawingConfiguration's
- * width and height, and returns it as a Performance DimensioningGraph.
+ * width and height, and returns it as a Performance DimensioningGraph. The ellipse and banner fonts
+ * additionally shrink when a translation would not fit inside its shape at the default size.
  */
 using VALTEMEX.Drawings.Contracts.Input;
 using VALTEMEX.Drawings.Contracts.Output;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -99,29 +101,23 @@
                 Rectangle bigCircle = new Rectangle(size.Width / 2 - (int) (verticalRectangle.Width / 2.5),
                     size.Height / 2 - (int) (horizontalRectangle.Height / 2.5), transparentCircle.Width,
                     transparentCircle.Height);
-                // Label font is half the ellipse height, so text scales with the ellipse rather
-                // than with the other labels.
-                Font translationFont = new Font(DrawingConfiguration.FontName, bigCircle.Height * 0.5f,
-                    FontStyle.Regular);
-                graphics.FillEllipse(filledBrush, bigCircle);
-                // A fully transparent DrawRectangle bitmap is used only to get the translation
-                // text centred without wrapping; drawing it into the same bounds lays the text
-                // over the blue ellipse.
-                Image circle = DrawRectangle(bigCircle.Width, bigCircle.Height, new SolidBrush(Color.Transparent),
-                    new Pen(Color.Transparent), 0, DimensioningGraphSetting.HeightTranslation.TranslationValue,
-                    DrawingConfiguration.White, translationFont);
-                graphics.DrawImage(circle, bigCircle);
+                // Label font is at most half the ellipse height and shrinks when any of the three
+                // translations would reach past its ellipse. The ellipses are the same size, so
+                // one font serves them all and the labels match each other.
+                Font translationFont = FitFontToEllipse(graphics, bigCircle.Height * 0.5f, bigCircle.Size,
+                    DimensioningGraphSetting.HeightTranslation.TranslationValue,
+                    DimensioningGraphSetting.WidthTranslation.TranslationValue,
+                    DimensioningGraphSetting.LengthTranslation.TranslationValue);
+                DrawTranslationEllipse(graphics, filledBrush, bigCircle,
+                    DimensioningGraphSetting.HeightTranslation.TranslationValue, translationFont);
 
                 // Same-sized ellipse kept horizontally centred but moved near the top of the
                 // vertical band, labelled with the width translation.
                 bigCircle = new Rectangle(
                     size.Width / 2 - (int) (verticalRectangle.Width / 2.5), (int) (horizontalRectangle.Height / 2.5),
                     transparentCircle.Width, transparentCircle.Height);
-                graphics.FillEllipse(filledBrush, bigCircle);
-                circle = DrawRectangle(bigCircle.Width, bigCircle.Height, new SolidBrush(Color.Transparent),
-                    new Pen(Color.Transparent), 0, DimensioningGraphSetting.WidthTranslation.TranslationValue,
-                    DrawingConfiguration.White, translationFont);
-                graphics.DrawImage(circle, bigCircle);
+                DrawTranslationEllipse(graphics, filledBrush, bigCircle,
+                    DimensioningGraphSetting.WidthTranslation.TranslationValue, translationFont);
 
                 // Right-hand ellipse: its left edge sits 1.25 band widths before the framed width,
                 // placing it on the right arm of the horizontal band, labelled with the length
@@ -130,16 +126,16 @@
                     size.Width - (int) (verticalRectangle.Width * 1.25),
                     size.Height / 2 - (int) (horizontalRectangle.Height / 2.5),
                     transparentCircle.Width, transparentCircle.Height);
-                graphics.FillEllipse(filledBrush, bigCircle);
-                circle = DrawRectangle(bigCircle.Width, bigCircle.Height, new SolidBrush(Color.Transparent),
-                    new Pen(Color.Transparent), 0, DimensioningGraphSetting.LengthTranslation.TranslationValue,
-                    DrawingConfiguration.White, translationFont);
-                graphics.DrawImage(circle, bigCircle);
-
-                Font fovFont = new Font(DrawingConfiguration.FontName, fontSize, FontStyle.Bold);
+                DrawTranslationEllipse(graphics, filledBrush, bigCircle,
+                    DimensioningGraphSetting.LengthTranslation.TranslationValue, translationFont);
+
                 // Banner matches the framed width, not the bitmap width, so in dynamic mode it
                 // stays under the frame and leaves the arrows strip's bottom untouched.
-                Image fovRectangle = DrawRectangle(size.Width, (int) (DrawingConfiguration.Height * 0.15),
+                Size fovBanner = new Size(size.Width, (int) (DrawingConfiguration.Height * 0.15));
+                // The banner text is at most fontSize and shrinks when it is larger than the banner.
+                Font fovFont = FitFontToRectangle(graphics, fontSize, FontStyle.Bold, fovBanner,
+                    DimensioningGraphSetting.FieldOfViewTranslation.TranslationValue);
+                Image fovRectangle = DrawRectangle(fovBanner.Width, fovBanner.Height,
                     new SolidBrush(DrawingConfiguration.MtBlue), new Pen(DrawingConfiguration.MtBlue), 6,
                     DimensioningGraphSetting.FieldOfViewTranslation.TranslationValue, DrawingConfiguration.White,
                     fovFont);
@@ -180,5 +176,71 @@
             // Performance test type.
             return new DimensioningGraph(DimensioningTestType.Performance, ToBase64String(graphic));
         }
+
+        /// <summary>
+        ///     Metodo que permite dibujar una elipse rellena con su traduccion centrada
+        /// </summary>
+        private void DrawTranslationEllipse(Graphics graphics, Brush brush, Rectangle bounds, string translation,
+            Font font)
+        {
+            graphics.FillEllipse(brush, bounds);
+            // A fully transparent DrawRectangle bitmap is used only to get the translation text
+            // centred without wrapping; drawing it into the same bounds lays the text over the
+            // filled ellipse.
+            Image label = DrawRectangle(bounds.Width, bounds.Height, new SolidBrush(Color.Transparent),
+                new Pen(Color.Transparent), 0, translation, DrawingConfiguration.White, font);
+            graphics.DrawImage(label, bounds);
+        }
+
+        /// <summary>
+        ///     Metodo que permite obtener la fuente mas grande, sin superar el tamaño maximo, con la que todas las
+        ///     traducciones caben dentro de una elipse
+        /// </summary>
+        private Font FitFontToEllipse(Graphics graphics, float maximumSize, Size ellipse, params string[] translations)
+        {
+            Font font = new Font(DrawingConfiguration.FontName, maximumSize, FontStyle.Regular);
+            double reach = 0;
+
+            foreach (string translation in translations)
+            {
+                // A centred box lies inside the ellipse while the squares of its width and height
+                // ratios add up to at most 1; the root is how far its corners reach.
+                SizeF text = graphics.MeasureString(translation, font);
+                double widthRatio = text.Width / ellipse.Width;
+                double heightRatio = text.Height / ellipse.Height;
+                reach = Math.Max(reach, Math.Sqrt(widthRatio * widthRatio + heightRatio * heightRatio));
+            }
+
+            return ShrinkFont(font, reach);
+        }
+
+        /// <summary>
+        ///     Metodo que permite obtener la fuente mas grande, sin superar el tamaño maximo, con la que la traduccion
+        ///     cabe dentro de un rectangulo
+        /// </summary>
+        private Font FitFontToRectangle(Graphics graphics, float maximumSize, FontStyle style, Size rectangle,
+            string translation)
+        {
+            Font font = new Font(DrawingConfiguration.FontName, maximumSize, style);
+            SizeF text = graphics.MeasureString(translation, font);
+
+            return ShrinkFont(font, Math.Max(text.Width / rectangle.Width, text.Height / rectangle.Height));
+        }
+
+        /// <summary>
+        ///     Metodo que permite reducir una fuente cuando su texto sobrepasa la figura que lo contiene
+        /// </summary>
+        private Font ShrinkFont(Font font, double reach)
+        {
+            // Up to 1 the text is already inside its shape, so the font is never enlarged.
+            if (reach <= 1)
+                return font;
+
+            // Text extents grow in proportion to the font size, so one division is enough.
+            using (font)
+            {
+                return new Font(DrawingConfiguration.FontName, (float) (font.Size / reach), font.Style);
+            }
+        }
     }
 }
